Whole-word search gives wrong results. A regex term with alternatives, such as cat|dog, still matches inside longer words, and a literal term that starts or ends with punctuation, such as $x, is missed in ordinary places. A pattern ending in an (?x) comment loses its closing word check, and a whole-word pattern that cannot be parsed is searched as boundary-marked text instead of the term as typed. Please make whole-word hold for both modes, in find and in replace. The regex-or-literal choice is also copied through every Try method; rewrite it to live once, with those methods' results unchanged.

Whole-word mode works by text: GetSearchTerm puts `\b` in front of the term and `\b` behind it, escaping the term first when it is literal. Both ToSearchCriteria and ToSearchReplaceCriteria then parse that text into a regex. That is right for a plain identifier, but it assumes that any term can sit between two boundaries without changing meaning. Two common kinds of term break the assumption.

The first is a regex with a top-level alternative. Alternation binds more loosely than concatenation, so the term cat|dog becomes `\bcat|dog\b`, which reads as "cat at the start of a word, or dog at the end of one". On the text "category hotdog" this matches cat in the first word and dog in the second, though neither is a whole word. With the term grouped, the pattern is `\b(?:cat|dog)\b` and the same text gives no match, while "a cat" still gives cat.

The group has to be non-capturing. A capturing one would shift every numbered group in the user's pattern, which would break backreferences in the search term and probably `$1` style references in the replace term. `(?:` leaves the numbering alone. An inline option such as `(?i)` at the head of the term still covers all of its alternatives, because its scope runs to the end of the enclosing group.

The second kind is a literal with punctuation at an edge. `\b` needs a word character on exactly one side. The literal $x becomes `\b\$x\b`, and in "y = $x;" the character before the dollar is a space, so neither side is a word character and nothing is found. The same pattern does match in "a$x", which is the opposite of what a user expects. The boundary only makes sense where the term itself has a word character at that edge.

So for a literal I want a boundary at the start only if its first character is a word character, and at the end only if its last one is. $x then gives `\$x\b`, which finds the match at index 4 in "y = $x;" and still refuses "$xy". A term like foo( gives `\bfoo\(`, which finds "foo()" as well as "foo(a)". For an ordinary name such as count the pattern is `\bcount\b`, exactly what it is now, so the usual case does not move.

A term made only of punctuation, such as ==, gets no boundary at all and matches wherever it occurs. Today `\b==\b` finds it in "a==b" but not in "a == b", which is hard to defend. There is no word in that term to protect, so behaving like a plain search is the sensible reading. Dropping a boundary can only loosen the condition on a literal, so a place that qualifies today still qualifies.

I considered using one looser boundary for both modes, a position that is simply not between two word characters. It would let a regex such as `\$\w+` work after a space. But it also changes how far greedy patterns run: `foo.*` in "foo(bar);" stops after bar today, because the match has to end on a `\b`, and it would run on to the end of the line. Someone who writes a regex can reason about its edges, so regex terms keep the strict `\b` on both sides and gain only the grouping.

Grouping brings one trap of its own. A pattern that switches on `(?x)` and ends in a comment, such as `(?x)foo # name`, swallows whatever follows it. Today it swallows the trailing `\b`, so the pattern also matches the start of "food". With a group it would swallow the closing bracket, and the pattern would no longer parse. A line break before the bracket ends the comment, but in a pattern without `(?x)` that line break would be a literal character to match. So the plain grouped form goes first, and the line break form is tried only when the first does not parse.

The fallback deserves a look as well. When the wrapped text fails to convert, both conversions pass that wrapped text to the literal constructor, so the search looks for a backslash and a b in the script. That is never useful. If no regex can be made, the literal search should use SearchTerm as it stands. When whole word is off this is already what happens, because GetSearchTerm returns the term untouched, so only whole-word searches see a difference.

This suggests a different shape for the helper. Instead of handing back a string and a flag that each caller has to parse again, it can hand back the regex, or report that there is none. Each conversion then has two outcomes, a regex criteria or a literal one, and find and replace cannot drift apart. Both keep their blank-term check in front, so the helper never inspects the edges of an empty term. As far as I know, the browser tree tray and the editor's Find both go through ToSearchCriteria, so they pick up the new matching with no change of their own.

The other half of the work is the same decision on the way in. TryWithSearchReplace, TryWithRegex, TryWithCaseSensitive, TryWithWholeWord and TryWithActiveScriptOnly each carry a full copy of it: parse the term when in regex mode, return false if that fails, otherwise build a literal criteria, and turn any exception into false. They differ only in which of the mode, the terms and the flags they take from their own parameters. With five copies, any rule about how a term becomes a criteria has to be written five times, and a swapped flag among three adjacent booleans is easy to miss.

One private static builder taking the mode, both terms and the three flags covers them all, and each method becomes a single call that substitutes its own argument. TryWithRegex is the one to watch, since it must pass its parameter and not the current IsRegex. The builder keeps the catch-all and sets the result to null first, so a null term or an invalid pattern still ends in false with a null criteria. The current property values are now read just before the try instead of inside it; they are probably simple properties, so I do not expect that to matter.

One thing I leave alone is the replace term. A literal whole-word replace goes through a regex criteria both now and afterwards, so a dollar sign in the replacement may be taken as a substitution. Whether it is depends on how TextSearchReplaceCriteria applies the term, and that still has to be checked. Escaping it here on a guess could put doubled dollars into somebody's script.

Tests should pin the patterns through what they match. With whole word on, the regex cat|dog finds nothing in "category hotdog" and finds both words in "cat dog". The literal $x is found in "y = $x;" but not in "$xy", and foo( is found in "foo()". `(?x)foo # name` finds foo and not the start of food. The find cases should be repeated through ToSearchReplaceCriteria. For the Try methods, one regex and one literal criteria with all flags set away from their defaults, passed through each method, shows that only the intended value changes, and an invalid pattern given to TryWithSearchReplace in regex mode must still return false and null.

@@ -16,8 +16,9 @@
 		: TextSearchReplaceCriteria, IEquatable<SearchTrayCriteria>
 	{
 		/// <summary>
-		/// Wrapped around a term to turn it into a whole-word pattern; a literal term gets its
-		/// regex metacharacters escaped first.
+		/// Placed at the edges of a term to turn it into a whole-word pattern. A regex term is
+		/// grouped and gets it on both sides; an escaped literal term gets it only on the sides
+		/// where the term has a word character.
 		/// </summary>
 		private const string REGEX_WORD_BOUNDARY = @"\b";
 
@@ -82,34 +83,23 @@
 
 		#region Methods
 		/// <summary>
-		/// Keeps every flag, including regex mode, but clears both terms. In regex mode the result
-		/// depends on whether an empty string converts to a regex.
-		/// </summary>
-		public bool TryWithNoSearchReplace(out SearchTrayCriteria criteria)
-		{
-			return TryWithSearchReplace(string.Empty, string.Empty, out criteria);
-		}
-
-		/// <summary>
-		/// Builds a copy with new terms and the same flags. In regex mode a search term that does
-		/// not convert to a regex returns false and a null criteria. Any exception thrown while
-		/// building, including from a null term, is also reported as false.
-		/// </summary>
-		public bool TryWithSearchReplace(string searchTerm, string replaceTerm, out SearchTrayCriteria criteria)
+		/// Builds criteria in the given mode. In regex mode a search term that does not convert to a
+		/// regex returns false and a null criteria, and so does any exception thrown while building.
+		/// </summary>
+		private static bool TryCreate(bool isRegex, string searchTerm, string replaceTerm,
+			bool isCaseSensitive, bool isWholeWord, bool isActiveScriptOnly, out SearchTrayCriteria criteria)
 		{
 			criteria = null;
 
 			try
 			{
-				if (IsRegex)
+				if (isRegex)
 				{
-					if (searchTerm.TryToRegex(out var regex))
-					{
-						criteria = new SearchTrayCriteria(regex, replaceTerm, IsCaseSensitive, IsWholeWord, IsActiveScriptOnly);
-					}
-					else return false;
+					if (!searchTerm.TryToRegex(out var regex)) return false;
+
+					criteria = new SearchTrayCriteria(regex, replaceTerm, isCaseSensitive, isWholeWord, isActiveScriptOnly);
 				}
-				else criteria = new SearchTrayCriteria(searchTerm, replaceTerm, IsCaseSensitive, IsWholeWord, IsActiveScriptOnly);
+				else criteria = new SearchTrayCriteria(searchTerm, replaceTerm, isCaseSensitive, isWholeWord, isActiveScriptOnly);
 
 				return true;
 			}
@@ -120,31 +110,33 @@
 		}
 
 		/// <summary>
+		/// Keeps every flag, including regex mode, but clears both terms. In regex mode the result
+		/// depends on whether an empty string converts to a regex.
+		/// </summary>
+		public bool TryWithNoSearchReplace(out SearchTrayCriteria criteria)
+		{
+			return TryWithSearchReplace(string.Empty, string.Empty, out criteria);
+		}
+
+		/// <summary>
+		/// Builds a copy with new terms and the same flags. In regex mode a search term that does
+		/// not convert to a regex returns false and a null criteria. Any exception thrown while
+		/// building, including from a null term, is also reported as false.
+		/// </summary>
+		public bool TryWithSearchReplace(string searchTerm, string replaceTerm, out SearchTrayCriteria criteria)
+		{
+			return TryCreate(IsRegex, searchTerm, replaceTerm,
+				IsCaseSensitive, IsWholeWord, IsActiveScriptOnly, out criteria);
+		}
+
+		/// <summary>
 		/// Switches between regex and literal mode and keeps the current terms. Turning regex on
 		/// fails when the current search term is not a valid pattern.
 		/// </summary>
 		public bool TryWithRegex(bool isRegex, out SearchTrayCriteria criteria)
 		{
-			criteria = null;
-
-			try
-			{
-				if (isRegex)
-				{
-					if (SearchTerm.TryToRegex(out var regex))
-					{
-						criteria = new SearchTrayCriteria(regex, ReplaceTerm, IsCaseSensitive, IsWholeWord, IsActiveScriptOnly);
-					}
-					else return false;
-				}
-				else criteria = new SearchTrayCriteria(SearchTerm, ReplaceTerm, IsCaseSensitive, IsWholeWord, IsActiveScriptOnly);
-
-				return true;
-			}
-			catch
-			{ }
-
-			return false;
+			return TryCreate(isRegex, SearchTerm, ReplaceTerm,
+				IsCaseSensitive, IsWholeWord, IsActiveScriptOnly, out criteria);
 		}
 
 		/// <summary>
@@ -153,50 +145,14 @@
 		/// </summary>
 		public bool TryWithCaseSensitive(bool isCaseSensitive, out SearchTrayCriteria criteria)
 		{
-			criteria = null;
-
-			try
-			{
-				if (IsRegex)
-				{
-					if (SearchTerm.TryToRegex(out var regex))
-					{
-						criteria = new SearchTrayCriteria(regex, ReplaceTerm, isCaseSensitive, IsWholeWord, IsActiveScriptOnly);
-					}
-					else return false;
-				}
-				else criteria = new SearchTrayCriteria(SearchTerm, ReplaceTerm, isCaseSensitive, IsWholeWord, IsActiveScriptOnly);
-
-				return true;
-			}
-			catch
-			{ }
-
-			return false;
+			return TryCreate(IsRegex, SearchTerm, ReplaceTerm,
+				isCaseSensitive, IsWholeWord, IsActiveScriptOnly, out criteria);
 		}
 
 		public bool TryWithWholeWord(bool isWholeWord, out SearchTrayCriteria criteria)
 		{
-			criteria = null;
-
-			try
-			{
-				if (IsRegex)
-				{
-					if (SearchTerm.TryToRegex(out var regex))
-					{
-						criteria = new SearchTrayCriteria(regex, ReplaceTerm, IsCaseSensitive, isWholeWord, IsActiveScriptOnly);
-					}
-					else return false;
-				}
-				else criteria = new SearchTrayCriteria(SearchTerm, ReplaceTerm, IsCaseSensitive, isWholeWord, IsActiveScriptOnly);
-
-				return true;
-			}
-			catch
-			{ }
-
-			return false;
+			return TryCreate(IsRegex, SearchTerm, ReplaceTerm,
+				IsCaseSensitive, isWholeWord, IsActiveScriptOnly, out criteria);
 		}
 
 		/// <summary>
@@ -204,26 +160,8 @@
 		/// </summary>
 		public bool TryWithActiveScriptOnly(bool isActiveScriptOnly, out SearchTrayCriteria criteria)
 		{
-			criteria = null;
-
-			try
-			{
-				if (IsRegex)
-				{
-					if (SearchTerm.TryToRegex(out var regex))
-					{
-						criteria = new SearchTrayCriteria(regex, ReplaceTerm, IsCaseSensitive, IsWholeWord, isActiveScriptOnly);
-					}
-					else return false;
-				}
-				else criteria = new SearchTrayCriteria(SearchTerm, ReplaceTerm, IsCaseSensitive, IsWholeWord, isActiveScriptOnly);
-
-				return true;
-			}
-			catch
-			{ }
-
-			return false;
+			return TryCreate(IsRegex, SearchTerm, ReplaceTerm,
+				IsCaseSensitive, IsWholeWord, isActiveScriptOnly, out criteria);
 		}
 
 		/// <summary>
@@ -251,16 +189,10 @@
 			// everywhere.
 			if (string.IsNullOrWhiteSpace(SearchTerm)) return TextSearchCriteria.None;
 
-			// Whole-word mode turns even a literal term into a regex, so isRegex can come back
-			// true when IsRegex is false.
-			var searchTerm = GetSearchTerm(out var isRegex);
-
-			// re-create regex so we get word matching options
-			if (isRegex && searchTerm.TryToRegex(out var regex))
-			{
-				return new TextSearchCriteria(regex, IsCaseSensitive);
-			}
-			else return new TextSearchCriteria(searchTerm, IsCaseSensitive);
+			// Whole-word mode turns even a literal term into a regex, so this can succeed when
+			// IsRegex is false.
+			if (TryGetSearchRegex(out var regex)) return new TextSearchCriteria(regex, IsCaseSensitive);
+			else return new TextSearchCriteria(SearchTerm, IsCaseSensitive);
 		}
 
 		/// <summary>
@@ -271,33 +203,50 @@
 		{
 			if (string.IsNullOrWhiteSpace(SearchTerm)) return TextSearchReplaceCriteria.None;
 
-			var searchTerm = GetSearchTerm(out var isRegex);
-
-			// re-create regex so we get word matching options
-			if (isRegex && searchTerm.TryToRegex(out var regex))
-			{
-				return new TextSearchReplaceCriteria(regex, ReplaceTerm, IsCaseSensitive);
-			}
-			else return new TextSearchReplaceCriteria(searchTerm, ReplaceTerm, IsCaseSensitive);
-		}
-
-		/// <summary>
-		/// For example, a literal a\b with whole word on becomes \ba\\b\b and is treated as a
-		/// regex. A regex term is wrapped as it stands.
-		/// </summary>
-		private string GetSearchTerm(out bool isRegex)
-		{
-			var searchTerm = SearchTerm;
-			isRegex = IsRegex;
-
-			if (IsWholeWord)
-			{
-				isRegex = true;
-				searchTerm = REGEX_WORD_BOUNDARY +
-					(IsRegex ? searchTerm : Regex.Escape(searchTerm)) + REGEX_WORD_BOUNDARY;
-			}
-
-			return searchTerm;
+			if (TryGetSearchRegex(out var regex)) return new TextSearchReplaceCriteria(regex, ReplaceTerm, IsCaseSensitive);
+			else return new TextSearchReplaceCriteria(SearchTerm, ReplaceTerm, IsCaseSensitive);
+		}
+
+		/// <summary>
+		/// Gets the regex to search with, including the whole-word checks. Returns false when the
+		/// search term is to be searched as literal text.
+		/// </summary>
+		private bool TryGetSearchRegex(out Regex regex)
+		{
+			regex = null;
+
+			if (!IsWholeWord) return IsRegex && SearchTerm.TryToRegex(out regex);
+
+			if (!IsRegex) return GetWholeWordLiteral(SearchTerm).TryToRegex(out regex);
+
+			// A term ending in an (?x) comment swallows the closing bracket of the group. The second
+			// attempt ends that comment with a line break, which (?x) ignores.
+			return
+				GetWholeWordRegex(SearchTerm).TryToRegex(out regex) ||
+				GetWholeWordRegex(SearchTerm + "\n").TryToRegex(out regex);
+		}
+
+		/// <summary>
+		/// For example, cat|dog becomes \b(?:cat|dog)\b so that the boundaries apply to every
+		/// alternative. The group does not capture, so the numbering of the term's groups is kept.
+		/// </summary>
+		private static string GetWholeWordRegex(string searchTerm)
+		{
+			return REGEX_WORD_BOUNDARY + "(?:" + searchTerm + ")" + REGEX_WORD_BOUNDARY;
+		}
+
+		/// <summary>
+		/// For example, a literal a\b becomes \ba\\b\b, but $x becomes \$x\b since a boundary before
+		/// the dollar sign would demand a word character in front of it.
+		/// </summary>
+		private static string GetWholeWordLiteral(string searchTerm)
+		{
+			var pattern = Regex.Escape(searchTerm);
+
+			if (Regex.IsMatch(searchTerm, @"\A\w")) pattern = REGEX_WORD_BOUNDARY + pattern;
+			if (Regex.IsMatch(searchTerm, @"\w\z")) pattern += REGEX_WORD_BOUNDARY;
+
+			return pattern;
 		}
 
 		public bool Equals(SearchTrayCriteria other)
